When an image goes out as a GIF, the colour chosen to be transparent can sit in the palette more than once. Magenta, which we use for browsers without alpha support, is always such a case. Every matching entry is marked transparent today, but a GIF can carry only one transparent index, so pixels on the other entry can show up as solid magenta.

Every pixel that ends up with the chosen colour should be transparent in the GIF, whichever palette entry it landed on. Other pixels, and colours that occur only once in the palette, should come out as now.

WriteToOutputAsGIF quantizes the source with the transparent colour requested as an extra palette entry, then walks the palette and gives alpha 0 to every entry whose ARGB value equals that colour. The comments in that code already say the important part: the requested colour lands at index 0, ahead of a 216-colour cube, and for Magenta the cube holds (255,0,255) again. So two entries are made transparent, not one.

That cannot survive the file format. A GIF frame names exactly one transparent index in its control block; there is no per-entry alpha. Whatever the in-memory palette says, the encoder has to pick one of the two entries and write the other as an ordinary solid colour. Marking both looks thorough but leaves the outcome to the encoder.

Either pick is wrong for somebody. If the encoder keeps index 0, fully transparent source pixels are fine, but a pixel the quantizer placed on the cube's magenta entry is drawn solid. If it keeps the cube's entry, the whole transparent background, which sits on index 0, is drawn in magenta. I do not know which one the platform's encoder chooses, and I do not want the result to depend on it.

The Magenta case is not a corner case, because RespondWithImage passes Color.Magenta for every client that fails the transparency check. Other callers choose their own colour: RasterImage passes a colorToMakeTransparent and TileBase passes a color of its own. Any of those that coincides with a cube colour, such as pure white or pure black, has the same problem.

The smallest fix would be to flag index 0 only and leave the duplicate opaque. That makes the encoder's choice certain, but it does not do what the method promises, which is to make one colour of the image transparent. Pixels on the cube's entry would then be reliably visible. The comment in RespondWithImage also states that genuinely magenta pixels become transparent, so I would be settling on the wrong half of the behaviour.

Another way is to stop the duplicate from arising, by having the quantizer leave a colour out of the cube when it has been requested. That belongs to ImageCompressor, which probably has other users, and it would shift palette indices for them. Fixing it where the GIF is written keeps the consequence of the GIF limit next to the GIF code.

So the approach is to fold duplicates. I find the lowest palette index that holds the colour and treat it as the one to flag. If a later entry holds the same colour, I build a 256-entry table that maps each index to itself, except that later matches map to the flagged index, and run the pixels through it. Only then does the flagged entry get alpha 0. The duplicate stays in the palette as an opaque colour that no pixel refers to.

Take a row whose pixels have indices 0, 186 and 5, and suppose the cube's magenta sits at 186. Today the indices stay as they are, entries 0 and 186 both get alpha 0, and the encoded file can honour only one, so the first or the second pixel comes out magenta. With folding, the table sends 186 to 0, the row becomes 0, 0, 5, entry 0 alone has alpha 0, and both pixels are transparent. The pixel on index 5 is untouched.

Now take a transparent colour of (10,20,30). A 216-colour cube has six levels per channel, presumably 0, 51, 102 and so on, so this colour is not in it. The first search finds index 0, and the second, starting at 1, should find nothing unless spare palette slots happen to hold it. The pixels are then never touched and entry 0 gets alpha 0, which is the same result as at present. The extra pass costs nothing when there is no duplicate.

If the colour is not in the palette at all, the search returns -1 and nothing is flagged, just as the present loop changes nothing when no entry matches. I keep the comparison on ToArgb, because Color equality also takes account of whether a colour was created by name, and Color.Magenta would not equal a palette entry with the same channels.

Changing the indices means access to the raw pixels. SetPixel is not available for indexed formats, so I lock the bitmap as Format8bppIndexed and copy row by row with Marshal. The palette has at least 217 entries, and 8 bits is the only indexed depth that holds that many, so the format is safe to ask for. The result also has to be a Bitmap for LockBits, hence the cast: the only other Image type in the framework is a metafile, which has no such palette to set.

Two details of the locking matter. The stride can be wider than the image, and it can be negative for a bottom-up bitmap, so each row start is computed from Scan0 plus y times Stride, and only Width bytes are read and written. The unlock goes in a finally block so that a failure midway does not leave the bitmap locked. A row with no duplicate pixels is not copied back.

One consequence deserves saying openly. Quantizing rounds colours, so a source pixel that is merely close to magenta probably lands on the cube's magenta entry and will now be transparent for certain. By that stage it is the same colour as the real thing, and the present code already tries to make that entry transparent, so I regard this as the intended outcome. If the quantizer could ever hand back its own input, the pixel pass would alter the caller's image; it probably creates a new bitmap, but that should be checked.

A test should write an image with one fully transparent pixel, one pure magenta pixel and one blue pixel through WriteToOutputAsGIF with Color.Magenta, decode the bytes, and expect alpha 0 for the first two and an opaque blue for the third. A second test should use a transparent colour outside the cube and check that a magenta pixel in that image stays opaque. An image width that is not a multiple of four is worth using in both, since that is where a stride mistake would show.

@@ -1,13 +1,15 @@
 /*
  * Sends images over an ASP.NET HttpResponse. It writes PNG to clients that can show alpha, and for
  * Internet Explorer older than version 7 (detected from the user agent) it falls back to a GIF
- * with one transparent palette colour. It also loads bitmaps from files and merges equal-sized
+ * with one transparent palette colour; pixels on any duplicate entry of that colour are moved to
+ * it first. It also loads bitmaps from files and merges equal-sized
  * layers onto a transparent bitmap, locking each Image while it is read.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Web;
 using Zennetia.SyraLor.ImageUtils;
@@ -47,7 +49,8 @@
                 return;
             }
             // Magenta becomes the transparent colour. Fully transparent source pixels map to
-            // palette index 0 (Magenta), and any genuinely magenta pixels also become transparent.
+            // palette index 0 (Magenta). Genuinely magenta pixels are moved to the same index, so
+            // they also become transparent.
             WriteToOutputAsGIF(image, Color.Magenta, response);
 		}
 
@@ -75,26 +78,29 @@
         ///Takes in an image and makes one color of it transparent,
         ///ALL other colors and settings are discarded
         ///Still not the best solution but the lesser of all evils
+        ///A GIF can mark only one palette index as transparent, so when the palette holds the
+        ///color more than once, all of its pixels are gathered on a single index first
         ///</summary>
         public static void WriteToOutputAsGIF(Image source, Color transColor, HttpResponse response)
         {
             Color[] toGet = new Color[] { transColor };
-            // The required colour is placed at palette index 0, ahead of the 216-colour cube.
-            Image img = ImageCompressor.QuantizeTo8bpp(source, toGet);
+            // The required colour is placed at palette index 0, ahead of the 216-colour cube. A
+            // colour that is also part of the cube is therefore in the palette twice.
+            Bitmap img = (Bitmap)ImageCompressor.QuantizeTo8bpp(source, toGet);
             // Get the image's palette
             ColorPalette plt = img.Palette;
 
-            //find our transparent color
-            int x = 0;
-            // The cube also contains (255,0,255), so both that entry and index 0 match Magenta and
-            // both get alpha 0. The counter x supplies the index that foreach lacks.
-            foreach (Color c in plt.Entries)
-            {
-                if (c.ToArgb() == toGet[0].ToArgb())
-                {
-                    plt.Entries[x] = Color.FromArgb(0, c);
-                }
-                x++;
+            //find our transparent color, the lowest matching entry is the one that gets alpha 0
+            int transIndex = FindPaletteIndex(plt, transColor, 0);
+            if (transIndex >= 0)
+            {
+                // The cube also contains (255,0,255), so Magenta always has a second entry. Pixels
+                // on such an entry would stay visible, so they are moved to transIndex.
+                if (FindPaletteIndex(plt, transColor, transIndex + 1) >= 0)
+                {
+                    RemapPixels(img, BuildFoldMap(plt, transColor, transIndex));
+                }
+                plt.Entries[transIndex] = Color.FromArgb(0, transColor);
             }
 
             //replace the palette
@@ -105,6 +111,46 @@
 
             //write the image out as a GIF
             img.Save(response.OutputStream, ImageFormat.Gif);
+        }
+
+        /// <summary>
+        /// Returns the first palette index at or after startIndex that holds the given colour, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindPaletteIndex(ColorPalette palette, Color color, int startIndex)
+        {
+            // ToArgb is compared because Color equality also distinguishes named colours.
+            int argb = color.ToArgb();
+            for(int i = startIndex; i < palette.Entries.Length; i++)
+            {
+                if(palette.Entries[i].ToArgb() == argb)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a table from old to new palette index. Every index maps to itself, except that
+        /// later entries holding the given colour map to targetIndex.
+        /// </summary>
+        private static byte[] BuildFoldMap(ColorPalette palette, Color color, int targetIndex)
+        {
+            // All 256 values are covered, since a pixel byte can hold any of them.
+            byte[] map = new byte[256];
+            for(int i = 0; i < map.Length; i++)
+            {
+                map[i] = (byte)i;
+            }
+
+            int duplicate = FindPaletteIndex(palette, color, targetIndex + 1);
+            while(duplicate >= 0)
+            {
+                map[duplicate] = (byte)targetIndex;
+                duplicate = FindPaletteIndex(palette, color, duplicate + 1);
+            }
+            return map;
         }
 
         public static Bitmap LoadImageFromFile(string fileName)
@@ -145,6 +191,45 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Replaces each palette index in an 8bpp indexed bitmap by its value in the 256-entry map.
+        /// </summary>
+        private static void RemapPixels(Bitmap bitmap, byte[] map)
+        {
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
+            try
+            {
+                byte[] row = new byte[bounds.Width];
+                for(int y = 0; y < bounds.Height; y++)
+                {
+                    // The stride may include padding and is negative for bottom-up bitmaps.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    bool changed = false;
+                    for(int x = 0; x < row.Length; x++)
+                    {
+                        byte mapped = map[row[x]];
+                        if(mapped != row[x])
+                        {
+                            row[x] = mapped;
+                            changed = true;
+                        }
+                    }
+
+                    if(changed)
+                    {
+                        Marshal.Copy(row, 0, rowStart, row.Length);
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         private static Size GetMergedImageSize(Image[] images)
         {
             Size size = Size.Empty;
